Buttons let callers choose the border colours, but not the label colour: whenever a button is enabled again, its text fades to a fixed white. A screen that wants a tinted or dark label cannot keep one. Let callers choose the label colour used while a button is enabled. It should survive disabling and re-enabling, and buttons that don't choose one should look as they do now.

The button has ButtonUpColor and ButtonDownColor as settable properties, but the label has no counterpart. The only place that decides what an enabled label looks like is the text fade in the IsEnabled setter, where the target is Color.White when _isEnabled is true and Color.DarkGray otherwise. So white is a constant buried in an animation. Callers do pass their own border colours, as the slider control does for its minus button, and screens such as blackjack switch buttons off during play, so a chosen label colour has to hold through that cycle.

I will add a TextColor property backed by a field that starts as Color.White, and have the IsEnabled fade aim at that field. Handing out the text flow itself would be less work, but a colour written straight to it would be lost at the next re-enable, because the fade would still head for white. The button has to remember the colour. I leave the disabled dark gray alone, since it signals that the button is inactive and is shared with the border.

Setting the property on an enabled button should show without waiting for a toggle, so the setter starts a fade from the label's current colour, with the same 0.25 duration and Snake transform as the existing text fade. On a disabled button it only stores the value: the label must stay gray, and the next enable picks the new colour up. Assigning the colour already held does nothing, matching how IsEnabled treats an unchanged value, so a screen that refreshes its buttons repeatedly does not pile up animations.

Take a button whose label should be Color.Black. Today, setting IsEnabled to false fades the text to DarkGray, and setting it back to true fades it to White, whatever the caller wanted. With TextColor set to Color.Black, the same sequence goes to DarkGray and then to Black. If TextColor is set to Black while the button is disabled, the text stays DarkGray until IsEnabled becomes true. A button that never touches the property still goes to White, because the field starts there.

One thing to check is that a fresh text flow starts out white; it probably does, and if not, assigning white before any toggle would be ignored. Changing the colour and the enabled state in the same instant leaves two fades writing the label, and the later one probably wins, as with two quick IsEnabled toggles today. Tests should pin down the default white after a disable and enable, a custom colour surviving that cycle, and a colour assigned while disabled staying hidden until the button is enabled. The comment in the IsEnabled setter also says the text goes to white, so it needs to speak of the text colour instead.

@@ -137,12 +137,38 @@
         public Color ButtonUpColor { get; set; }
         public Color ButtonDownColor { get; set; }
 
+        /// <summary>
+        /// The color of the text while the button is enabled, white unless set. An enabled button
+        /// fades to a new color right away. A disabled one stays gray and takes the color when it
+        /// is next enabled.
+        /// </summary>
+        public Color TextColor {
+            get { return _textColor; }
+            set {
+                if (_textColor != value) {
+                    _textColor = value;
+
+                    if (_isEnabled) {
+                        ColorFromToAnimation animation = new ColorFromToAnimation(ScreenLayer.Screen.ClockManager)
+                        {
+                            From = _textFlow.Color,
+                            To = _textColor,
+                            Duration = 0.25f,
+                            Apply = v => _textFlow.Color = v,
+                            ProgressTransform = ProgressTransforms.Snake
+                        };
+                        animation.Start();
+                    }
+                }
+            }
+        }
+
         public bool IsEnabled {
             get { return _isEnabled; }
             set {
                 // Setting the same value does nothing, so no animation restarts. On a change, the
-                // border and text fade together over the same duration: to the up color and white
-                // when enabled, or both to dark gray when disabled.
+                // border and text fade together over the same duration: to the up color and the
+                // text color when enabled, or both to dark gray when disabled.
                 if (_isEnabled != value) {
                     _isEnabled = value;
 
@@ -159,7 +185,7 @@
                     ColorFromToAnimation textAnimation = new ColorFromToAnimation(ScreenLayer.Screen.ClockManager)
                     {
                         From = _textFlow.Color,
-                        To = _isEnabled ? Color.White : Color.DarkGray,
+                        To = _isEnabled ? _textColor : Color.DarkGray,
                         Duration = 0.25f,
                         Apply = v => _textFlow.Color = v,
                         ProgressTransform = ProgressTransforms.Snake
@@ -179,6 +205,7 @@
 
         Border _border;
         TextFlow _textFlow;
+        Color _textColor = Color.White;
         bool _isEnabled = true;
     }
 }
